Most of Dordolec's distance, speed and timing settings accept any number. A hand-edited config can set a negative grab range, a zero fog distance or a huge steal range, and he quietly stops working. Nothing warns the user. Each of these settings should have sensible limits, shown in the config file and enforced when it loads.

The one-time default updates are also copy-pasted blocks, one per version, and two of them are identical. They should become a single ordered list of updates. Existing configs must end up with exactly the same values and version number as today.

Only a handful of the settings in `Awake` carry bounds today: `Health`, `GazeDamagePerSecond`, `GazeDelay`, `GrabDamage`, `SlowMultiplier` and `VoiceVolume` use `ConfigDescription` with an `AcceptableValueRange`. `GrabRange`, `StealRange`, `StalkSpeed`, `StalkSpeedBonus`, `GraceTime`, `FogDistance`, `CloseSenseRange`, `WalkSpeed` and the debug `DebugDordolecCount` are bound with a plain description string. BepInEx therefore accepts whatever is in the file. The AI code reads these values directly. It compares `FlatDistance` to `GrabRange + 0.9`, to `StealRange + 6` and to `CloseSenseRange`, and it multiplies `StalkSpeedBonus` into the automatic stalk speed. The hijack view probably takes `Mathf.Min` of `FogDistance` and something else as its far limit. Apart from the clamp on the automatic stalk speed, none of those places can defend against a nonsense value, so the values need to be sane where they are defined.

Two concrete cases show the problem. With `GrabRange` set to -2, the grab check becomes `distance <= -1.1`, which is never true, so he never claws the held player. With `FogDistance` set to 0, the view through his eyes ends at zero metres and the player sees only fog. Both are easy mistakes in a text file, and neither is reported anywhere.

The fix the file already suggests is to do for these entries what it does for the bounded ones. I will wrap the description in `ConfigDescription` with an `AcceptableValueRange`. BepInEx writes the range into the config file as a comment, config manager sliders respect it, and the `Value` setter clamps. Loading a saved value goes through that setter, so an out-of-range number is pulled back to the nearest bound on startup instead of reaching the AI. Every caller keeps the same `ConfigEntry<float>` or `ConfigEntry<int>` type, so all reads elsewhere compile and behave the same for any value that was already sensible.

I considered clamping at each use site instead. That would spread the same limits over the AI, hijack and factory code, and the user would never learn that the value was ignored. One range per entry keeps the limit next to the setting's description.

Choosing the bounds takes some care, because every default must sit well inside its range:
- `GrabRange` (default 1.5) gets 0.5 to 5.
- `StealRange` (default 15) gets 1 to 50.
- `StalkSpeedBonus` (default 1.2) gets 0.5 to 3. The 1.2 value written elsewhere in the program is inside that.
- `GraceTime` (default 4) gets 0 to 30. Zero is a legitimate "no grace" choice.
- `FogDistance` (default 11) gets 2 to 50, so the view can never collapse to nothing.
- `CloseSenseRange` (default 4) gets 0 to 15. Zero simply turns close sensing off.
- `WalkSpeed` (default 0.75) gets 0.1 to 5, so he can never stand frozen or teleport around.
- `DebugDordolecCount` (default 0) gets 0 to 50. The amount patch already treats `wanted <= 0` as "normal amount", so the lower bound only removes negative numbers that meant the same thing anyway.

`StalkSpeed` is the awkward one, because -1 is a sentinel for "automatic". A range of -1 to 10 keeps the sentinel reachable and clamps anything more negative back to -1, which still means automatic. It also caps a manual speed at 10. I leave its description as it is, because the meaning of -1 does not change. Values between -1 and the first real speed are still accepted, exactly as today. How the AI treats them is its own business, and this change does not touch it.

The second part is the migration code. It is four nearly identical `if (version.Value < N)` blocks. Each resets one entry to its `DefaultValue`, bumps the version and calls `Config.Save()`. Steps 3 and 4 both reset `WalkSpeed`. Adding a fifth default change means copying a block again and remembering the casts. I want the steps as data: an ordered list in which each step names the entries it resets. The version number becomes the length of that list, and a single loop applies every step from the stored version onward.

`ConfigEntryBase` exposes `BoxedValue` and `DefaultValue`, so setting `entry.BoxedValue = entry.DefaultValue` works for float and int entries alike. This removes the `(float)` and `(int)` casts. I keep both `WalkSpeed` steps so that step index i still means config version i+1. A user sitting at version 3 therefore still gets the fourth reset, exactly as now. Collapsing the two steps would change which configs get reset, and the stored version number has to keep its meaning.

Mapping the old conditions onto the loop needs care. The old step N runs when `version.Value < N`. In zero-based terms, step i runs when `i >= version.Value`, so the loop starts at the stored version and goes to the end. For a stored version of 0, every step runs, which matches today. A negative stored value should also run everything, so the start is clamped to 0 with `Mathf.Max`. A stored version at or beyond the list length returns early without saving, just as the old chain ran no block and never saved. When steps do run, the version is set to the list length and the config is saved once instead of once per step. The file ends up with the same contents.

Take a config at version 2 with `WalkSpeed` set to 1.5. Today blocks 3 and 4 run: `WalkSpeed` goes to 0.75 twice, the version goes to 3 then 4, and the file is saved twice. With the loop, i runs over 2 and 3, `WalkSpeed` becomes 0.75, the version becomes 4, and the file is saved once. A config at version 0 with `VoiceVolume` 1, `GazeDamagePerSecond` 20 and `WalkSpeed` 2 ends at 0.6, 5 and 0.75 with version 4 in both cases.

One ordering subtlety matters. Because `WalkSpeed` now has a range, a saved value of, say, 8 is clamped to 5 on load, before migration runs. For configs below version 4, migration then resets it to 0.75 anyway, so the result is identical. For configs already at version 4, the clamp is exactly the new protection I want.

I will move the migration into a private method on the plugin, called from `Awake` where the blocks used to be. It runs after every entry is bound, so the step list can refer to all of them, and before the bundle load, as now. I will also log one info line naming the old and new config versions when a migration actually happens. That way a user whose value was reset can see why.

Tests should pin several things down:
- A config at version 0 ends with all three defaults restored and version 4.
- A config at version 4 or higher is left untouched.
- A negative version behaves like 0.
- Out-of-range values such as a `GrabRange` of -2 or a `FogDistance` of 0 come back clamped to 0.5 and 2.
- `StalkSpeed` values below -1 come back as -1.

The existing tests that set `StalkSpeedBonus` to 1.2, `Enabled` to true and a small `DebugDordolecCount` keep working, because all of those values lie inside the new ranges.

@@ -59,25 +59,41 @@
                 "Damage when he reaches the player whose eyes he holds.",
                 new AcceptableValueRange<int>(0, 200)));
         GrabRange = Config.Bind("Combat", "GrabRange", 1.5f,
-            "Distance (m) at which he claws the held player.");
+            new ConfigDescription(
+                "Distance (m) at which he claws the held player.",
+                new AcceptableValueRange<float>(0.5f, 5f)));
         StealRange = Config.Bind("Eye Steal", "StealRange", 15f,
-            "How far away (m) his gaze can steal a player's eyes.");
+            new ConfigDescription(
+                "How far away (m) his gaze can steal a player's eyes.",
+                new AcceptableValueRange<float>(1f, 50f)));
         SlowMultiplier = Config.Bind("Eye Steal", "SlowMultiplier", 0.7f,
             new ConfigDescription(
                 "Your speed while he holds your eyes (1 = no slow).",
                 new AcceptableValueRange<float>(0.2f, 1f)));
         StalkSpeed = Config.Bind("Eye Steal", "StalkSpeed", -1f,
-            "His speed while he holds someone's eyes. -1 = automatic: the held player's walking speed while slowed, times StalkSpeedBonus.");
+            new ConfigDescription(
+                "His speed while he holds someone's eyes. -1 = automatic: the held player's walking speed while slowed, times StalkSpeedBonus.",
+                new AcceptableValueRange<float>(-1f, 10f)));
         StalkSpeedBonus = Config.Bind("Eye Steal", "StalkSpeedBonus", 1.2f,
-            "With automatic StalkSpeed: how much faster than your slowed walk he is (1 = exactly as fast; walking away then never gains or loses ground).");
+            new ConfigDescription(
+                "With automatic StalkSpeed: how much faster than your slowed walk he is (1 = exactly as fast; walking away then never gains or loses ground).",
+                new AcceptableValueRange<float>(0.5f, 3f)));
         GraceTime = Config.Bind("Eye Steal", "GraceTime", 4f,
-            "Seconds after he lets go before he can steal eyes again.");
+            new ConfigDescription(
+                "Seconds after he lets go before he can steal eyes again.",
+                new AcceptableValueRange<float>(0f, 30f)));
         FogDistance = Config.Bind("Eye Steal", "FogDistance", 11f,
-            "How far you can see through his eyes before the fog swallows everything (m).");
+            new ConfigDescription(
+                "How far you can see through his eyes before the fog swallows everything (m).",
+                new AcceptableValueRange<float>(2f, 50f)));
         CloseSenseRange = Config.Bind("Eye Steal", "CloseSenseRange", 4f,
-            "Within this distance (m) he also finds players hidden under tables and low cover, looking from low down in any direction.");
+            new ConfigDescription(
+                "Within this distance (m) he also finds players hidden under tables and low cover, looking from low down in any direction.",
+                new AcceptableValueRange<float>(0f, 15f)));
         WalkSpeed = Config.Bind("Movement", "WalkSpeed", 0.75f,
-            "Roaming speed. When he hunts where he last saw someone he moves 1.7x this.");
+            new ConfigDescription(
+                "Roaming speed. When he hunts where he last saw someone he moves 1.7x this.",
+                new AcceptableValueRange<float>(0.1f, 5f)));
         VoiceVolume = Config.Bind("Audio", "VoiceVolume", 0.6f,
             new ConfigDescription(
                 "Volume of his voice.",
@@ -87,34 +103,11 @@
         DebugOnlyDordolec = Config.Bind("Debug", "OnlyDordolecSpawns", false,
             "TESTING ONLY: replace every enemy in every tier with Dordolec.");
         DebugDordolecCount = Config.Bind("Debug", "OnlyDordolecCount", 0,
-            "TESTING ONLY, with OnlyDordolecSpawns: how many Dordolecs spawn per level. 0 = the game's normal enemy amount.");
-
-        var version = Config.Bind("Internal", "ConfigVersion", 0,
-            "Used to apply updated defaults once. Do not edit.");
-        if (version.Value < 1)
-        {
-            VoiceVolume.Value = (float)VoiceVolume.DefaultValue;
-            version.Value = 1;
-            Config.Save();
-        }
-        if (version.Value < 2)
-        {
-            GazeDamagePerSecond.Value = (int)GazeDamagePerSecond.DefaultValue;
-            version.Value = 2;
-            Config.Save();
-        }
-        if (version.Value < 3)
-        {
-            WalkSpeed.Value = (float)WalkSpeed.DefaultValue;
-            version.Value = 3;
-            Config.Save();
-        }
-        if (version.Value < 4)
-        {
-            WalkSpeed.Value = (float)WalkSpeed.DefaultValue;
-            version.Value = 4;
-            Config.Save();
-        }
+            new ConfigDescription(
+                "TESTING ONLY, with OnlyDordolecSpawns: how many Dordolecs spawn per level. 0 = the game's normal enemy amount.",
+                new AcceptableValueRange<int>(0, 50)));
+
+        MigrateConfig();
 
         var bundlePath = System.IO.Path.Combine(
             System.IO.Path.GetDirectoryName(Info.Location), "dordolec");
@@ -130,6 +123,41 @@
         Log.LogInfo(Name + " " + Version + " loaded. Syri i keq të sheh.");
     }
 
+    private void MigrateConfig()
+    {
+        var version = Config.Bind("Internal", "ConfigVersion", 0,
+            "Used to apply updated defaults once. Do not edit.");
+
+        // Step i brings a config to version i + 1 by restoring the defaults
+        // of the listed settings. Steps only ever get appended, never
+        // reordered, so a stored version always means the same set of resets.
+        ConfigEntryBase[][] steps =
+        [
+            [VoiceVolume],
+            [GazeDamagePerSecond],
+            [WalkSpeed],
+            [WalkSpeed],
+        ];
+
+        var from = version.Value;
+        if (from >= steps.Length)
+        {
+            return;
+        }
+
+        for (var i = Mathf.Max(from, 0); i < steps.Length; i++)
+        {
+            foreach (var entry in steps[i])
+            {
+                entry.BoxedValue = entry.DefaultValue;
+            }
+        }
+
+        version.Value = steps.Length;
+        Config.Save();
+        Log.LogInfo($"Config updated from version {from} to {steps.Length}.");
+    }
+
     internal static void Debug(string msg)
     {
         if (DebugLogging.Value)
